A report can only be loaded by its name, so when two reports in different categories share a name, the lookup ends in "Report not found" and neither can be opened. Let callers also give a category to GetReportTemplate; name-only lookups must behave as they do today.

GetReportTemplate builds a filter from the report name alone and asks the endpoint for everything that matches. It expects exactly one report, and the comment below the call says outright that zero matches and several matches both end in "Report not found". For a shared name that message is misleading, and the caller has no way to say which report is meant. Category is the natural tie-breaker, since it is already part of what the template carries.

I add a second form of GetReportTemplate that takes the name and a category, and let the name-only form pass null to it. A separate overload keeps the existing signature, so code already compiled against it still binds. I could fetch by name and pick the category afterwards, but the method already lets the server do the selecting, and one more condition in the same filter keeps the exactly-one rule as it is. Picking the first of several matches would be worse, because it would silently open an arbitrary report.

For the name Usage, the filter today is Name eq 'Usage'. With a null category it stays exactly that. With the category Calls it becomes Name eq 'Usage' and Category eq 'Calls', with the spaces around the added values sent as they are in the present filter. If Usage exists once under Calls and once under Billing, the first filter matches two reports and fails, while the second matches one and gives its template.

Quotes in the category are doubled as they are for the name. I also percent-encode the category value, because something like R&D would otherwise cut the query short at the ampersand; the name keeps its present treatment. An empty category is not the same as null: it asks for reports whose category is empty. That the endpoint accepts a filter on Category is probable but still has to be checked against a real server. Tests should pin the unchanged name-only address, the combined filter, a category with a quote and an ampersand, and a wrong category still ending in "Report not found".

@@ -1,6 +1,7 @@
 /*
  * Loads a report template by name from the report endpoint and checks report parameters.
- * GetReportTemplate expects exactly one matching report and builds the template from its XML
+ * GetReportTemplate expects exactly one matching report, which a category can help to single out
+ * when several reports share a name, and builds the template from its XML
  * configuration. ValidateParams pulls the group path and account name out of the parameters. When
  * the group path is not a GUID, it asks the group service over XML-RPC which of the listed users
  * belong to that group.
@@ -30,7 +31,22 @@
 		/// <returns></returns>
 		public ReportTemplate GetReportTemplate(string reportName)
 		{
+			return GetReportTemplate(reportName, null);
+		}
+
+		/// <summary>
+		/// Returns the template of the named report in the given category.
+		/// </summary>
+		/// <param name="reportName"></param>
+		/// <param name="category">Category the report must belong to; null accepts any category.</param>
+		/// <returns></returns>
+		public ReportTemplate GetReportTemplate(string reportName, string category)
+		{
 			var url = RequestUri + "?$filter=Name eq '" + reportName?.Replace("'", "''") + "'";
+			// Encoded so that characters such as '&' do not end the filter early.
+			if (category != null)
+				url += " and Category eq '" + Uri.EscapeDataString(category.Replace("'", "''")) + "'";
+
 			var reportDtos = DoApiCall<dtoReport[]>(url);
 
 			// Zero matches and several matches both end in "Report not found".
